The export code in Render is harder to follow than its job deserves. The conversion of a vertical run into its top and bottom values is written out twice, and the array is regrown by hand each time. The run count of a column is worked out in two separate stages: one puts it on the column's first entry only, and the later writing loop has to repair the others. Please simplify this so that the conversion exists once and every run carries its column's count before writing starts. The exported workbook must stay exactly the same.

The part of Render that collects runs does three jobs that are tangled together: it turns a run into a Folds value, it grows the storage for those values, and it works out how many runs each column has. None of them is difficult, but each is spread over more places than it needs. My aim is to put each job in one place without changing a single number that reaches the sheet.

The conversion comes first. A run can end in two ways, at a white pixel inside the column or at the bottom edge of the selection. Both ways carry the same pair of statements: an Array.Resize by one, then an assignment to the last slot with (Hscale - 1) / 10 and (Hnum + Hscale) / 10. If somebody adjusts the scale or the one-row offset in one place and forgets the other, runs that touch the bottom edge are measured differently from all the rest, and nothing in the code would point that out.

The storage is the second matter. Array.Resize allocates a new array and copies the old entries whenever the length changes, so adding n runs one at a time copies on the order of n squared over two entries. For 1000 runs that is 499,500 copied structs. I do not claim this is a noticeable delay next to driving Excel, but a List<Folds> is the natural container for a sequence of unknown length, and it also removes the index arithmetic on the last slot.

The count is the most awkward part. After the scan, a separate loop compares each entry's a with the previous one, keeps an index ab to the first entry of the current column, and raises d there. All other entries keep d at 0. The writing loop then treats 0 as a mark for "not filled in" and copies d from the entry before. So d means one thing between the loops and another after them, and the remainder test that picks entries is only safe because the repair runs just ahead of it.

All of that reconstructs something the scan already knows. The outer loop goes column by column, and the runs of one column are stored next to each other. If I note the list's length when a column starts, the runs from that index to the end are exactly that column's runs once its rows are done. Their number is a subtraction, with no comparison of doubles and no special handling of entry 0.

I therefore want two small private helpers next to Render. AddFold takes the column, Hscale and Hnum and appends the converted run; both closing places call it. SetRunCount takes the list and the index of the column's first run and writes the count into d for each of them. The second one must copy the entry, change it and store it back, because Folds is a struct and the list indexer returns a value; assigning to a field directly through the indexer does not compile. A short comment there saves the next reader from trying.

I considered keeping the array and only sharing the conversion, but then the helper needs a ref parameter and the counting loops stay as they are, which leaves the worse half of the problem. Grouping the runs by column after the scan, with a dictionary or LINQ, would also work, yet it rebuilds an order the loop provides for free. Making Folds a class would permit direct assignment, but it is a public type, and changing its value semantics is a larger step than this needs. Its fields and constructor stay as they are.

Take column 40 with non-white rows 12 to 16 and 30 to 34, column 41 with one run, and a page count of 100. At present the first run becomes b = 1.1 and c = 1.7, the second b = 2.9 and c = 3.5. After the counting loop the three d values are 2, 0 and 1, and the writing loop turns the 0 into 2. With the new code the first two values are both set to 2 as soon as column 40 is finished, and the third to 1 after column 41.

From there the results agree. The starting value of a is (100 - 3 * 2) / 2, which is 47 in both forms, because the list's Count equals the old array's Length. The remainder test sees 40 + 2 + 0, 40 + 2 + 1 and 41 + 1 + 2 against 2, 2 and 1, so the first and third entries pass and the second does not, exactly as now. The order of the entries matters to that test through i, and it is unchanged since runs are still appended in scan order.

The edge cases stay simple. A column without runs gives a count of 0 and an empty loop in SetRunCount, so nothing is written. A selection with no runs at all leaves the list empty, and the writing loop does not execute; the present guard on the first entry is no longer needed. Any stored run belongs to a column with at least one run, so d is never 0 when it is used as a divisor. The check at the bottom edge still reads an Hscale of 0 as no open run, and I leave that convention alone, because touching it could alter results.

Some comments have to follow. The summary on Folds says that d is filled in after the scan, the opening description of the file says the counting comes after the storing, and the heading of the writing loop calls it the third run. With the counting stage gone, the heading should say second, and the other two should say that the count belongs to every run. The worked example with rows 12 to 16 moves along with the formula it explains.

A test should pin the values handed to the sheet rather than the helpers. The useful inputs are a column with two runs beside a column with one, a run that reaches the bottom edge of the selection, an empty column between two filled ones, and a fully white selection. The bottom-edge case should give the same b and c as an equal run ended by a white pixel. Since the loop sits inside Render together with the dialog and Excel, such a check is probably done by comparing two exported workbooks by hand for now.

@@ -3,7 +3,7 @@
  * changes, writes a table to a new .xlsx workbook through Excel COM interop. Settings go from the
  * property collection through OnSetRenderInfo into fields that Render reads. Render asks for a
  * save path on an STA thread and scans each column of the selection for vertical runs of non-white
- * pixels, storing each run as a Folds entry. It then counts runs per column and writes page
+ * pixels, storing each run with its column's run count as a Folds entry. It then writes page
  * numbers with each run's top and bottom values. LastButton remembers the last button value, so
  * one press triggers one export.
  */
@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// One vertical run: a is the column x, b and c are the top and bottom rows divided by 10,
-        /// and d is a run count for the column filled in after the scan.
+        /// and d is the number of runs in that column, the same for each of them, filled in once
+        /// the column is scanned.
         /// </summary>
         public struct Folds
         {
@@ -205,6 +206,34 @@
                 cboard = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Appends one vertical run of column x. Hscale is the row that opened the run and Hnum its
+        /// number of rows; d stays 0 until SetRunCount fills it in.
+        /// </summary>
+        private static void AddFold(List<Folds> folds, int x, double Hscale, double Hnum)
+        {
+            // Example: non-white rows 12 to 16 and white at 17 give Hscale 12 and Hnum 5, so
+            // b = (12-1)/10 = 1.1 and c = (5+12)/10 = 1.7.
+            folds.Add(new Folds(x, (Hscale - 1) / 10, (Hnum + Hscale) / 10, 0));
+        }
+
+        /// <summary>
+        /// Sets d of every run from index first to the end of the list to the number of those runs.
+        /// Called when a column is finished, with the index of its first run.
+        /// </summary>
+        private static void SetRunCount(List<Folds> folds, int first)
+        {
+            int count = folds.Count - first;
+            for (int i = first; i < folds.Count; i++)
+            {
+                // Folds is a struct, so the changed copy has to be stored back.
+                Folds fold = folds[i];
+                fold.d = count;
+                folds[i] = fold;
+            }
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)
         {
             // Returns at once on later calls, because the SignalCancelRequest below sets
@@ -226,7 +255,7 @@
                 System.Windows.Forms.Application.DoEvents();
                 if (cboard != string.Empty)
                 {
-                    Folds[] mysfolds = new Folds[0];
+                    List<Folds> mysfolds = new List<Folds>();
 
                     GC.Collect();
                     object missValue = Missing.Value;
@@ -250,6 +279,7 @@
                     //***********FOLDS*************
                     for (int Xe = selection.Left; Xe < selection.Right; Xe++)
                     {
+                        int firstFold = mysfolds.Count; // index of this column's first run
                         double Hscale = 0; double Hnum = 0;
                         for (int ye = selection.Top; ye < selection.Bottom; ye++)
                         {
@@ -276,11 +306,7 @@
                                 {
                                     
                                     // add new line    
-                                    Array.Resize(ref mysfolds, mysfolds.Length + 1);
-                                    // Example: non-white rows 12 to 16 and white at 17 give Hscale
-                                    // 12 and Hnum 5, so b = (12-1)/10 = 1.1 and c = (5+12)/10 =
-                                    // 1.7.
-                                    mysfolds[mysfolds.Length - 1] = new Folds(Xe, (Hscale - 1) / 10, (Hnum + Hscale) / 10, 0);
+                                    AddFold(mysfolds, Xe, Hscale, Hnum);
                                     Hscale = 0;
                                     Hnum = 0;
                                 }
@@ -290,43 +316,17 @@
                         // white pixel ended it inside the loop.
                         if (Hscale != 0)
                         {
-                            Array.Resize(ref mysfolds, mysfolds.Length + 1);
-                            mysfolds[mysfolds.Length - 1] = new Folds(Xe, (Hscale - 1) / 10, (Hnum + Hscale) / 10, 0);
+                            AddFold(mysfolds, Xe, Hscale, Hnum);
                         }
+                        // All rows of the column are scanned here, so its run count is final.
+                        SetRunCount(mysfolds, firstFold);
                     }
 
-                    //********** Second run to calculate the Folds(incr b)
-                    int ab = 0;
-                    // For each column, the first entry's d is set to the number of runs in that
-                    // column; the other entries keep d = 0. Entry 0 is counted before the loop.
-                    if (mysfolds.Length > 0) mysfolds[0].d = 1;
-                    for (int i = 1; i <= mysfolds.Length - 1; i++)
+                    //*********** Second run to add excel value***************
+                    int a = (Amount1 - (mysfolds.Count * 2)) / 2;
+                    int e = 2;
+                    for (int i = 0; i < mysfolds.Count; i++)
                     {
-                        // Same x means same column; otherwise ab moves to the first entry of the
-                        // new column.
-                        if (mysfolds[i].a == mysfolds[i - 1].a)
-                        {
-                            mysfolds[ab].d = mysfolds[ab].d + 1;
-                        }
-                        else
-                        {
-                            ab = i;
-                            mysfolds[ab].d = mysfolds[ab].d + 1;
-                        }
-                    }
-                    //*********** Third run to add excel value***************
-                    int a = (Amount1 - (mysfolds.Length * 2)) / 2;
-                    int e = 2;
-                    for (int i = 0; i <= mysfolds.Length - 1; i++)
-                    {
-
-                        // Non-first entries of a column take the count from the previous entry,
-                        // which already holds the column's count.
-                        if (mysfolds[i].d == 0)
-                        {
-                            mysfolds[i].d = mysfolds[i - 1].d;
-
-                        }
                         // Chooses which entries get a row; when d is 1, every entry passes.
                         if (((mysfolds[i].a + mysfolds[i].d + i) % mysfolds[i].d) == 0)
                         {
